The callbacks that pass item start, completion and failure on to the event listener are hard to follow: each threads a reused negative flag through nested branches. They also look the listener up again after checking that it is set, so a listener cleared in between makes the callback throw. Each callback should deal with one listener from beginning to end, even if that listener is detached meanwhile, and should read plainly. Which listener call each kind of item produces must stay the same, as must the in-flight count. The callback comments should say what really happens, including that session events are not reported.

The three item callbacks are the only place in these lines where request progress turns into something a listener hears about, so I want them to be obviously right. At the moment they are not obvious. Each one declares a flag called skip, sets it from a null check, and then overwrites it twice with negated type tests, each time asking whether not skip. The reader has to undo two negations at every level to learn a simple rule: a RetryingRequestHandler gets one listener call, a SingleAttemptRequestHandler gets another, and anything else gets none.

There is a real weakness under the awkward shape. Every callback evaluates eventListener == null once and later evaluates eventListener again to make the call. Between those two reads sit one or two type tests, which is a short window but a real one. If another thread clears the listener in it, the second read yields null and the call throws a NullReferenceException from inside the callback.

I think that window matters here because these callbacks are probably run by worker threads. The completion callback lowers inFlightCount with Interlocked.Decrement, which only makes sense if several threads touch that counter. Whoever attaches or detaches the listener is probably on a different thread from the one finishing a request. I have not confirmed who assigns eventListener, so that still has to be checked, but the callbacks should not depend on the answer.

Take a start event where op is a SingleAttemptRequestHandler and a listener is attached. Under the present lines skip begins as false, becomes true because op is not a RetryingRequestHandler, so control drops into the else branch, where skip becomes false again and OnProgress is called. Under the new lines the listener is held in a local, the first type test is false, the second is true, and OnProgress is called. The result is the same, with no flag changing its meaning on the way.

Now take the same event with the listener cleared just after the null check. Today skip is already false from that check, so the code carries on to eventListener.OnProgress() and fails on a null reference. With the local copy the null check and the call concern the same object, so OnProgress goes to the listener that was attached when the callback began. If the field is already null at that moment, the callback returns without calling anything, as it does now.

That does have a consequence worth stating: a listener that has just been detached can still receive the one event already being handled. I consider that the right side to err on. The event did take place while the listener was attached, and the alternative is an exception in a thread that has nothing to do with the detaching. The same holds for replacement: the event goes to the listener seen first, where today it could be checked against one and delivered to another.

A lock around the check and the call would also close the window, and would even guarantee that nothing arrives after a detach. I do not want it. It would hold a lock while running listener code of unknown length, and it would only work if every place that assigns the listener took the same lock. Reading the reference once needs no cooperation from anyone else.

I also considered one shared routine that sorts an item into a kind, with all three callbacks switching on the answer. It would remove the repeated type tests, but with only two kinds it costs an extra type and an extra method to replace one if and one else if. The calls also differ in every callback, and the failure one carries an error argument, so the shared part is thin. Plain branches in each callback are shorter and can be read on the spot.

The order of the type tests stays as it is: RetryingRequestHandler first, SingleAttemptRequestHandler second. If the two types are unrelated the order makes no difference, but if one happens to derive from the other it decides which call is made. I have no reason to rely on either, so keeping the order preserves the outcome in both cases. A null op fails both tests before and after, and so reports nothing.

The completion callback needs particular care because it does more than notify. The decrement of inFlightCount comes before the listener check today, and it has to stay there, ahead of the new early return. If the return came first, items finishing with no listener attached would never be counted off, and anything that waits for the count to reach zero would probably hang. The failure callback does not touch the count now, and I leave that alone, since completion is probably signalled after a failure as well.

The listener calls themselves stay exactly as they are paired today. A completed SingleAttemptRequestHandler is reported as MarkCancelled, which reads strangely next to SignalCompletion, and failures are split between SetFailure and SetError. Listeners may depend on those pairings, and nothing in these lines shows that they are mistaken. I prefer to write the mapping down in the comments, where the oddity is at least visible, over quietly changing what a listener receives.

The comments need mending along with the code. OnItemStarted claims to handle write completion and OnItemCompleted claims to handle read completion, neither of which tells the reader what reaches the listener. The session callbacks carry the same kind of wording although their bodies are empty. I want each item comment to name the calls it makes and each session comment to say that the listener is not told, so that nobody hunts for a missing notification.

Nothing changes for the code that builds this object. CloudRequestExecutor constructs it from an HTTP handler factory and a connection object, and neither the constructor nor any callback signature is involved. I declare the local with var, because the listener's type is declared elsewhere and its name adds nothing to these methods. No new import is needed either.

A test should pin the mapping first: for each of the three callbacks, a retrying item, a single attempt item and some other item, checking exactly which listener call arrives, and for failures that the same exception object is passed on. A second group should run all three without a listener and check that nothing throws and that completion still lowers the count by one. The detach race is hard to force by timing, but if the test can supply its own listener, one that clears the field from inside its call at least confirms that the callback finishes cleanly.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Handles write completion event on the HTTP handler.
+        /// Handles the start of a session on the HTTP handler.
+        /// Session events are not reported to the event listener.
         /// </summary>
         /// <param name="handler">The HTTP handler.</param>
         public void OnSessionStarted(HttpHandler handler)
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Handles read completion event on the HTTP handler.
+        /// Handles the end of a session on the HTTP handler.
+        /// Session events are not reported to the event listener.
         /// </summary>
         /// <param name="handler">The HTTP handler.</param>
         public void OnSessionEnded(HttpHandler handler)
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Handles operation set completion event on the HTTP handler.
+        /// Session events are not reported to the event listener.
         /// </summary>
         /// <param name="handler">The HTTP handler.</param>
         public void OnSessionIdle(HttpHandler handler)
@@ -74,82 +77,79 @@
         }
 
         /// <summary>
-        /// Handles write completion event on the HTTP handler.
+        /// Handles the start of an item on the HTTP handler. A retrying request is
+        /// reported to the event listener as OnBegin and a single attempt request
+        /// as OnProgress; any other item is not reported.
         /// </summary>
         /// <param name="handler">The HTTP handler.</param>
         /// <param name="op">The operation.</param>
         public void OnItemStarted(HttpHandler handler, IMessageSource op)
         {
-            bool skip = eventListener == null;
-            if (!skip)
+            // Read once: the listener may be detached while the item is handled.
+            var listener = eventListener;
+            if (listener == null)
             {
-                skip = !(op is RetryingRequestHandler);
-                if (!skip)
-                {
-                    eventListener.OnBegin();
-                }
-                else
-                {
-                    skip = !(op is SingleAttemptRequestHandler);
-                    if (!skip)
-                    {
-                        eventListener.OnProgress();
-                    }
-                }
+                return;
+            }
+            if (op is RetryingRequestHandler)
+            {
+                listener.OnBegin();
+            }
+            else if (op is SingleAttemptRequestHandler)
+            {
+                listener.OnProgress();
             }
         }
 
         /// <summary>
-        /// Handles read completion event on the HTTP handler.
+        /// Handles the completion of an item on the HTTP handler. The in-flight count
+        /// drops for every item; a retrying request is then reported to the event
+        /// listener as SignalCompletion and a single attempt request as MarkCancelled.
         /// </summary>
         /// <param name="handler">The HTTP handler.</param>
         /// <param name="op">The operation.</param>
         public void OnItemCompleted(HttpHandler handler, IMessageSource op)
         {
             System.Threading.Interlocked.Decrement(ref inFlightCount);
-            bool skip = eventListener == null;
-            if (!skip)
+            // Read once: the listener may be detached while the item is handled.
+            var listener = eventListener;
+            if (listener == null)
             {
-                skip = !(op is RetryingRequestHandler);
-                if (!skip)
-                {
-                    eventListener.SignalCompletion();
-                }
-                else
-                {
-                    skip = !(op is SingleAttemptRequestHandler);
-                    if (!skip)
-                    {
-                        eventListener.MarkCancelled();
-                    }
-                }
+                return;
+            }
+            if (op is RetryingRequestHandler)
+            {
+                listener.SignalCompletion();
+            }
+            else if (op is SingleAttemptRequestHandler)
+            {
+                listener.MarkCancelled();
             }
         }
 
         /// <summary>
-        /// Handles error event on the HTTP handler.
+        /// Handles the failure of an item on the HTTP handler. A retrying request is
+        /// reported to the event listener as SetFailure and a single attempt request
+        /// as SetError, both with the error; any other item is not reported.
         /// </summary>
         /// <param name="httpOutputHandler">The HTTP handler.</param>
         /// <param name="op">The operation.</param>
         /// <param name="error">The error.</param>
         public void OnItemFailed(HttpHandler httpOutputHandler, IMessageSource op, System.Exception error)
         {
-            bool skip = eventListener == null;
-            if (!skip)
+            // Read once: the listener may be detached while the item is handled.
+            var listener = eventListener;
+            if (listener == null)
             {
-                skip = !(op is RetryingRequestHandler);
-                if (!skip)
-                {
-                    eventListener.SetFailure(error);
-                }
-                else
-                {
-                    skip = !(op is SingleAttemptRequestHandler);
-                    if (!skip)
-                    {
-                        eventListener.SetError(error);
-                    }
-                }
+                return;
+            }
+            if (op is RetryingRequestHandler)
+            {
+                listener.SetFailure(error);
+            }
+            else if (op is SingleAttemptRequestHandler)
+            {
+                listener.SetError(error);
             }
         }
     }
